The fireball action repeats itself in two spots. Its scene lookups are split across two Unity callbacks: both fetch the touch manager and resource manager, and only one fetches the attack-point component. The touch handler also ends aiming and resets the button with the same two calls in two separate branches. Make each of these happen in one place, without changing what a touch does.

The component currently has both a `Start` and an `OnEnable`. Both look up the object tagged "SceneTouchManager" and both fetch `stm` and `resourceManager`. Only `Start` also fetches `setAttackPoint`, and a comment has to explain the split. Unity calls `OnEnable` first, so the two `Start` assignments for `stm` and `resourceManager` overwrite identical values.

The action is created at runtime with `AddComponent<ActionThrowFireBall>()`. That call runs `OnEnable` immediately, but `Start` only runs later. Until then `setAttackPoint` is null, even though `RegisterEventFireBall(true)` reads `setAttackPoint.eventIsRegister`.

I am folding all three lookups into `OnEnable`, using a single `FindGameObjectWithTag` call and a local `goManager`, and removing `Start`. I considered the opposite: keeping everything in `Start` and dropping `OnEnable`. I rejected it because it would leave every reference null for the window between `AddComponent` and the first frame, which is worse than today.

The only observable differences are these:
- `setAttackPoint` is set from the moment the component is enabled.
- `setAttackPoint` is re-fetched whenever the component is re-enabled, like the other two references already are.

Since it comes from the same manager object either way, the resulting reference is the same. The doc comment that described the split becomes false, so I am replacing it with one that says what `OnEnable` now does.

In `OnMouseDownOverPoint`, the insufficient-energy branch calls `RegisterEventFireBall(false)` and `button.ShowNormalState(true)` and then returns. The success path ends with exactly the same two calls. A touch always ends aiming and resets the button; the only thing that varies is whether a fireball is spawned and paid for.

I am inverting the guard to `resourceManager.energy >= entityCost.cost`. The spawn, `ThrowTo` and `ChangeResources` calls go inside that block, and the two closing calls follow once, unconditionally. The order stays the same in the success case: instantiate, throw, charge, unregister, reset. For ordinary numeric values `>=` is the exact complement of the old `<`, so the set of touches that throw is unchanged. The comments are merged so that they still state the rules:
- no throw or charge without enough energy;
- the cost is truncated;
- the fireball is spawned without a parent and flies to `UICamera.lastHit.point`.

Two examples show the handler behaves the same:
- With energy 40 and the cost of 50 the combat scene sets up, the old code takes the early branch: nothing is spawned, the listener is swapped back, and the button is reset. The new code skips the block and then does the same unregister and reset.
- With energy 60 and a cost of 12.5, both versions spawn the fireball, call `ChangeResources(0, -12)`, then unregister and reset.

A test should cover both sides of the boundary. With energy exactly equal to the cost, a fireball is thrown and charged. With energy one below the cost, nothing is spawned. In both cases the poster is hidden and `MoveTroopsToPoint` is re-registered only when `eventIsRegister` is set.

@@ -21,20 +21,14 @@
     public GameObject posterThrowSpell;
 
     /// <summary>
-    /// OnEnable runs before Start and already fetches stm and resourceManager. setAttackPoint is
-    /// fetched only here.
+    /// Fetches stm, setAttackPoint and resourceManager. Runs on every enable, so the references
+    /// are ready as soon as the component is added and are refreshed when it is re-enabled.
     /// </summary>
-    void Start()
+    void OnEnable()
     {
         GameObject goManager = GameObject.FindGameObjectWithTag("SceneTouchManager");
         stm = goManager.GetComponent<SceneTouchManager>();
         setAttackPoint = goManager.GetComponent<SetAttackPoint>();
-        resourceManager = ResourceManager.GetResourceManager();
-    }
-
-    void OnEnable()
-    {
-        stm = GameObject.FindGameObjectWithTag("SceneTouchManager").GetComponent<SceneTouchManager>();
         resourceManager = ResourceManager.GetResourceManager();
     }
 
@@ -45,20 +39,16 @@
 
     void OnMouseDownOverPoint(GameObject go)
     {
-        // Without enough energy, a touch only cancels the spell: no fireball is thrown, nothing is
-        // charged, and the button is reset.
-        if (resourceManager.energy < entityCost.cost)
+        // Only with enough energy is a fireball thrown and charged. The fireball has no parent and
+        // flies to UICamera's last hit point. The cost is truncated, e.g. 12.5 takes 12 energy.
+        if (resourceManager.energy >= entityCost.cost)
         {
-        	RegisterEventFireBall(false);
-			button.ShowNormalState(true);
-            return;
+            fireBallSpell = GameObjectUtils.Instantiate(fireBallPrefab, true, null);
+            fireBallSpell.GetComponent<FireBallSpell>().ThrowTo(UICamera.lastHit.point);
+            resourceManager.ChangeResources(0, -(int)entityCost.cost);
         }
 
-        // The fireball has no parent and flies to UICamera's last hit point. The cost is
-        // truncated, e.g. 12.5 takes 12 energy.
-        fireBallSpell = GameObjectUtils.Instantiate(fireBallPrefab, true, null);
-        fireBallSpell.GetComponent<FireBallSpell>().ThrowTo(UICamera.lastHit.point);
-        resourceManager.ChangeResources(0, -(int)entityCost.cost);
+        // Either way the touch ends aiming and the button is reset.
         RegisterEventFireBall(false);
         button.ShowNormalState(true);
     }
